When a user picks a single duct for section dimensioning, only that duct is selected. The fittings, accessories and further ducts it connects to are captured as context but stay unselected, so dimensioning a run means picking every piece by hand.

Callers of the capture should be able to ask for explicit picks to be followed along their drawn connections, either up to and including the next branch fitting or across the whole network, always ending at equipment. Pieces added this way must respect the requested element types; the picks themselves are always kept. Callers that ask for nothing get today's selection.

The selection rule in Capture is a single decision made per element. If selection is null, the type flags decide. If it is not, an element is selected only when its id is in selectedIds. Nothing looks at what the picked element is joined to, so a pick of one duct in the middle of a run yields exactly one selected element, whatever surrounds it.

The information needed to do better is already at hand. Just before the selection decision, each element has its connectedElementIds and its kind, and both go into the SectionElement that is handed on. The gap is only that the selection never uses them. This makes the capture a natural home for the feature: it knows the drawn elements, the picks and the joints at the same moment.

I want two distances beyond the present behaviour. Following everything connected is simple, but one pick on a main can then pull in every leg in the section, which is often more than a person means by a run. Stopping at the next branch fitting matches the more modest intent. So the choice has three values: Picked, Run and Network. A boolean would cover only one of the two wider cases, and a second boolean would allow combinations that mean nothing.

The new parameter comes last on Capture and defaults to Picked. SectionDimensionRunner calls Capture(types, selection) with two arguments, and that call still compiles and still means the same thing. With Picked, the flag followsConnections is false, no connection data is kept and the walk never starts, so the explicit-id branch behaves as it does now.

The walk cannot happen inside the element loop. When a picked duct is processed, its neighbours may not have been reached yet, and whether they have a usable outline and kind is not settled. I therefore keep a small node per captured element during the loop and extend the selection once the loop is finished. The node holds only the kind, whether the element is a branch fitting, and the connected ids. I prefer this to reading the values back out of SectionElement, because the branch question is not among the values passed to it.

Branch detection reuses ReadPart, which this class already calls for fittings and which yields SectionFittingPart.Branch among its results. A duct is not a FamilyInstance, so IsBranch is false for it without reading anything further. I do not want a second list of part types, since two lists would drift apart.

The type flags need a clear role here. Today they are ignored when ids are given, and for the picks that stays right: someone who points at an element wants it. For elements the user never pointed at, ignoring the flags would be surprising, because a request for ducts alone could return equipment. So the flags filter what is added, but not how far the walk goes. If only Equipment is requested, ducts are walked through without being selected, and the unit at the end of the run can still be found. The existing rule, where equipment uses its own flag and everything else uses Ducts, moves into MatchesTypes so both places share it.

Equipment always ends the walk, even for Network. An air handler or similar unit typically joins several systems, and passing through it would connect things a user thinks of as separate. The cost is that an inline unit also splits a run, and the user then needs a second pick on the far side. A picked unit or a picked branch fitting is different: picks are starting points, so the walk leaves them in every direction. The end condition is tested only on elements that are discovered, never on the ones the user chose.

Take a chain with ids 10 (duct), 20 (elbow), 30 (duct), 40 (tee), 50 (duct) and 60 (equipment), all captured, with only Ducts requested and 10 picked. Today the selected set is {10}, and Picked gives the same. With Run the walk reaches 20, then 30, then 40, and stops because 40 is a branch, giving {10, 20, 30, 40}. With Network it carries on through 40 to 50 and reaches 60, but 60 does not match the Ducts flag, so the result is {10, 20, 30, 40, 50}. Asking for Equipment as well adds 60.

In the same chain, picking the tee with Run gives a different and equally intended answer. The start is 40, so both 30 and 50 are reached; from 30 the walk goes on to 20 and 10. From 50 it reaches 60, which ends that leg and is left out when only Ducts is requested. The result is {10, 20, 30, 40, 50}, every leg of the tee rather than the tee alone.

Connected ids may point at things that are not in the captured set: an element hidden in the view, one without a drawn outline, or a category that is not collected. The walk looks each id up among the nodes and skips it when it is absent. This keeps the selection a subset of the captured elements, but it also means a hidden piece breaks the run. I think that is correct for a section, where a dimension can only refer to what is drawn, and the comment on the new choice says so.

Loops in the ductwork must not trap the walk. A separate reached set records every id seen, including those that fail the type filter, and an id enters the queue only the first time it is met. Using the selected set for this would be wrong, because an element walked through but not selected could be queued again and again. An empty selection still selects nothing, since there is no starting point, and a null selection ignores the new setting because the flags already cover the whole view.

The comment above selectedIds says that a non-null selection means only those ids are selected, and that stops being the full story, so it has to be reworded along with the summary at the top of the source. Capture also gains a description, because the interplay of ids, flags and distance is no longer obvious from its parameters.

Tests should pin down the chain above for all three settings, including that the two-argument call still yields {10}. Further cases worth fixing are a closed loop that terminates, a pick on a tee, a gap caused by an uncaptured element, and an Equipment-only request that passes through unselected ducts to the unit. I still have to check how far the existing test setup can supply connected elements without a live model. ExtendSelection works on plain ids and nodes, so its logic at least does not depend on one.

@@ -6,7 +6,9 @@
  * projected through that frame into one 2D drawing space. Each visible element gets an outline
  * from its drawn segments, its connectors, a kind, widened underside references and its connected
  * element ids. Elements without a usable outline or kind are dropped before anything else is read
- * from them. Selection comes either from explicit ids or from the requested type flags.
+ * from them. Selection comes either from explicit ids or from the requested type flags. Explicit
+ * ids can also be followed along drawn connections, up to the next branch fitting or across the
+ * whole network.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,27 @@
 
 namespace Galvoto.Revit.Dimensioning.Sections
 {
+    /// <summary>
+    /// How far an explicit selection is followed along connected elements. Only elements captured
+    /// from the view are followed, so a hidden or undrawn element breaks the connection. Equipment
+    /// always ends it.
+    /// </summary>
+    internal enum SectionSelectionReach
+    {
+        /// <summary>
+        /// Only the given ids are selected.
+        /// </summary>
+        Picked,
+        /// <summary>
+        /// Connections are followed up to and including the next branch fitting or equipment.
+        /// </summary>
+        Run,
+        /// <summary>
+        /// Connections are followed through branch fittings too, up to and including equipment.
+        /// </summary>
+        Network,
+    }
+
     internal sealed class SectionDimensionCapture
     {
         /// <summary>
@@ -46,13 +69,47 @@
         private readonly IRevitContextAccessor _contextAccessor;
         private readonly SectionRevitFanClassifier _fanClassifier;
 
+        /// <summary>
+        /// What the selection walk needs to know about one captured element.
+        /// </summary>
+        private sealed class RunNode
+        {
+            public RunNode(SectionElementKind kind, bool isBranch, IReadOnlyList<long> connectedIds)
+            {
+                Kind = kind;
+                IsBranch = isBranch;
+                ConnectedIds = connectedIds;
+            }
+
+            public SectionElementKind Kind { get; }
+
+            public bool IsBranch { get; }
+
+            public IReadOnlyList<long> ConnectedIds { get; }
+        }
+
         public SectionDimensionCapture(IRevitContextAccessor contextAccessor, SectionRevitFanClassifier fanClassifier)
         {
             _contextAccessor = contextAccessor ?? throw new ArgumentNullException(nameof(contextAccessor));
             _fanClassifier = fanClassifier ?? throw new ArgumentNullException(nameof(fanClassifier));
         }
 
-        public SectionDimensionCaptureResult Capture(DimensionElementTypes types, ICollection<ElementId>? selection)
+        /// <summary>
+        /// Captures the active section view as dimensioning input.
+        /// </summary>
+        /// <param name="types">
+        /// Element types to select when no ids are given. When ids are followed along their
+        /// connections, the same flags decide which of the reached elements are added.
+        /// </param>
+        /// <param name="selection">Explicit ids to select, or null to select by type.</param>
+        /// <param name="reach">
+        /// How far explicit ids are followed along connected elements. It has no effect when
+        /// the selection is null.
+        /// </param>
+        public SectionDimensionCaptureResult Capture(
+            DimensionElementTypes types,
+            ICollection<ElementId>? selection,
+            SectionSelectionReach reach = SectionSelectionReach.Picked)
         {
             var revitContext = _contextAccessor.GetRequiredContext();
             var doc = revitContext.Document ?? throw new InvalidOperationException("SectionDimensionCapture: no active document.");
@@ -81,9 +138,12 @@
 
             var sectionElements = new List<SectionElement>(elements.Count);
             var selected = new HashSet<long>();
-            // A null selection means the type flags decide. A non-null selection means only those
-            // ids are selected and the flags are ignored, so an empty selection selects nothing.
+            // A null selection means the type flags decide. A non-null selection means those ids
+            // are selected whatever the flags say, so an empty selection selects nothing. The
+            // flags then apply only to elements reached from the picks.
             var selectedIds = selection is null ? null : new HashSet<long>(selection.Select(id => id.GetIdValue()));
+            var followsConnections = selectedIds is not null && reach != SectionSelectionReach.Picked;
+            var runNodes = new Dictionary<long, RunNode>();
 
             foreach (var element in elements)
             {
@@ -113,16 +173,17 @@
                     : (double?)null;
                 sectionElements.Add(new SectionElement(elementId, kind.Value, outline, undersides, connectedElementIds, lines, centerlineLengthMm));
 
-                // Only equipment uses the Equipment flag. Ducts, fittings and accessories all use
-                // the Ducts flag.
-                var wants = kind.Value == SectionElementKind.Equipment
-                    ? types.HasFlag(DimensionElementTypes.Equipment)
-                    : types.HasFlag(DimensionElementTypes.Ducts);
                 // Unselected elements are still added to sectionElements above, so they stay
                 // available as context.
-                if (selectedIds is null ? wants : selectedIds.Contains(elementId))
+                if (selectedIds is null ? MatchesTypes(kind.Value, types) : selectedIds.Contains(elementId))
                     selected.Add(elementId);
-            }
+                if (followsConnections)
+                    runNodes[elementId] = new RunNode(kind.Value, IsBranch(element), connectedElementIds);
+            }
+
+            // The walk needs every captured element, so it can only start after the loop.
+            if (followsConnections)
+                ExtendSelection(selected, runNodes, types, reach);
 
             var existingPairs = ReadDimensionedPairs(doc, view);
 
@@ -386,6 +447,53 @@
         }
 
         /// <summary>
+        /// Only equipment uses the Equipment flag. Ducts, fittings and accessories all use the
+        /// Ducts flag.
+        /// </summary>
+        private static bool MatchesTypes(SectionElementKind kind, DimensionElementTypes types)
+            => kind == SectionElementKind.Equipment
+                ? types.HasFlag(DimensionElementTypes.Equipment)
+                : types.HasFlag(DimensionElementTypes.Ducts);
+
+        private static bool IsBranch(Element element)
+            => element is FamilyInstance instance && ReadPart(instance) == SectionFittingPart.Branch;
+
+        /// <summary>
+        /// Walks outwards from the picked elements and adds the reached ones that match the type
+        /// flags. Elements that do not match are still walked through. For example, with ducts
+        /// 10 and 30 joined by elbow 20, and 30 joined to tee 40, picking 10 with Run and the Ducts
+        /// flag selects 10, 20, 30 and 40, and nothing beyond the tee.
+        /// </summary>
+        private static void ExtendSelection(
+            HashSet<long> selected, IReadOnlyDictionary<long, RunNode> nodes,
+            DimensionElementTypes types, SectionSelectionReach reach)
+        {
+            // Reached is kept apart from selected, because it also holds elements that fail the
+            // type flags. It keeps closed loops from being walked twice.
+            var reached = new HashSet<long>(selected);
+            var pending = new Queue<long>(selected);
+            while (pending.Count > 0)
+            {
+                foreach (var neighbourId in nodes[pending.Dequeue()].ConnectedIds)
+                {
+                    // Connected ids can belong to elements that were not captured from the view.
+                    if (!nodes.TryGetValue(neighbourId, out var neighbour) || !reached.Add(neighbourId))
+                        continue;
+                    if (MatchesTypes(neighbour.Kind, types))
+                        selected.Add(neighbourId);
+                    // Picks are never tested here, so a picked tee or unit is left in every
+                    // direction.
+                    if (!EndsWalk(neighbour, reach))
+                        pending.Enqueue(neighbourId);
+                }
+            }
+        }
+
+        private static bool EndsWalk(RunNode node, SectionSelectionReach reach)
+            => node.Kind == SectionElementKind.Equipment
+                || (reach == SectionSelectionReach.Run && node.IsBranch);
+
+        /// <summary>
         /// Each dimension's references are resolved to elements, and every level is paired with
         /// every non-level element. For example, a dimension referencing level 5 and elements 10
         /// and 11 adds (5,10) and (5,11). A dimension without a level adds nothing.
